The on-screen fire button does not follow the screen it is drawn on. Its size and position are taken once, when the component is created, so after a rotation or resolution change the button and the rocket count stay where the old screen put them, sometimes off-screen. The touch area is also built from a different formula than the drawn texture, so it sits slightly above the picture. With two fingers down, the pressed look depends on whichever touch comes last. The button should be laid out from the current screen, and should register touches where it is drawn.

Today the component takes the screen size in its field initialisers. SW and SH are set from Screen.width and Screen.height when the object is constructed. Start builds rectFire from them once. OnGUI builds the two texture rects and the label rect inline from the same stale values. The doc comment on SW/SH says plainly that a later resolution change does not move the button. On a phone that rotates, the layout is wrong until the scene reloads. Reading Screen in a MonoBehaviour field initialiser is also probably not reliable, because it runs at construction rather than on the main loop.

The second weakness is in the geometry itself. rectFire is a touch-space rect, whose origin is at the bottom. Its y is SH - SH * 0.9, which is 0.1 * SH, and its size is 0.216 * SH. The texture, though, is drawn in GUI space at y 0.7 * SH with the same size. Flipped into GUI space, the touch rect covers 0.684 * SH to 0.9 * SH, while the picture covers 0.7 * SH to 0.916 * SH. On a 1920x1080 screen the hit area starts about 17 px above the drawn button and stops about 17 px short of its bottom edge. The existing comment even calls it only "near" the texture. That mismatch comes from keeping two rects that describe one button in two coordinate systems.

Here is a worked case on 1920x1080. A touch at (1700, 330), reported from the bottom, lies inside today's rectFire, which spans x 1664 to 1897 and y 108 to 341, so the tank fires. Flipped into GUI space, that point sits at y 750, above the drawn texture that starts at 756. A touch at (1700, 100) flips to GUI y 980, which is inside the drawn button because 756 + 233.28 is about 989. Today it misses, because 100 is below 108. After the fix the first touch does nothing and the second one fires. The button then behaves like the picture the player sees.

I considered two ways to make the rects agree. I could keep rectFire in touch space and derive the drawing rect from it, or I could keep one GUI-space rect and flip each touch. Flipping touches is simpler. GUI.DrawTexture and GUI.Label both want GUI space, and there is only one place that reads touches. So rectFire becomes the GUI-space rect the texture is drawn in. The loop converts each touch to new Vector2(x, SH - y) before calling Contains. The pressed rect is derived from rectFire, 5 px up and left and 0.236 * SH square, which is exactly today's pressed look. The existing comment about the pressed look therefore stays true.

For following the screen, I want a single method that rebuilds every rect. Start calls it. OnGUI also calls it first thing, and it returns at once when Screen.width and Screen.height still equal SW and SH. OnGUI runs several times per frame, so the early return keeps the cost to two comparisons. The alternative would be to compute the rects inline every call, which the draw code half does already. That would still leave rectFire, built in Start, out of step, and it would scatter the layout formulas. Keeping them in one method puts the touch area, the textures and the label in one place.

SW and SH stop reading Screen at construction and start at -1. The first rebuild then always runs, whatever the screen reports. The method is public virtual like every other method in this class, so a subclass can adjust the layout.

The btnpause* and btnFireSize/btnPosition fields are computed in Start from Screen directly. They are private and nothing here reads them, but I leave them in place. They land inside the new layout method, after the rect code, so they are recomputed along with everything else on a screen change instead of keeping their first values. Their formulas stay untouched.

Next is the rotation case. Starting at 1920x1080, rectFire is x 1664.04, y 756, size 233.28. If the device turns to 1080x1920, today SW stays 1920, so the button is drawn starting at x 1664.04 on a screen 1080 wide, and nothing of it shows. With the rebuild, SW becomes 1080 and SH becomes 1920. The button moves to x 624.96, y 1344, size 414.72, which ends at about 1039.7, inside the 1080 width. The rocket count label moves to x 888, y 1632. The font size line already uses Screen.height live, so the text and its box now scale together.

The touch loop has its own flaw. Every touch overwrites istexFire, so with finger 0 on the button and finger 1 steering elsewhere, the loop clicks for finger 0 and then resets istexFire to true for finger 1. The rocket fires but the button is drawn unpressed. The loop also calls ClickRocketButton once per finger on the button. I change it to look for any touch inside the button, set istexFire from that, and click once. A second click in the same frame would normally be dropped by the cooldown in FireRocket anyway. It would only fire twice if fireRate were 0, which is the one behaviour difference beyond the layout. The redundant Input.touchCount > 0 test inside the loop goes away. With no touches the loop leaves istexFire true, the same as today, since the draw code already resets it after a pressed frame.

The editor branch, which fires on LeftControl, is unchanged. The texture is still only drawn off the Windows editor, and ClickRocketButton and FireRocket keep their cooldown, ammo and pause logic as they are. Callers that only add the component or read its bullet prefab see nothing different. The rocket label keeps the same text and style. Only its rect comes from the shared layout.

There are edge cases. A zero-sized screen during startup would build degenerate rects, and the next real size triggers a rebuild. Comparing the int Screen.width against the float SW is exact for any realistic resolution. OnGUI rebuilds before the pause and game-over early return, so the layout is already right when play resumes after a rotation that happened while paused.

A test should pin down three things. First, a bottom-origin touch whose flipped point lies inside the drawn texture fires, and one just above the texture does not, using the 1920x1080 numbers above. Second, after the reported screen size changes, rectFire matches the new size, for example 624.96, 1344, 414.72 for 1080x1920. Third, with two touches, one on the button and one off it in either order, the pressed rect is chosen and exactly one click goes through.

@@ -21,13 +21,17 @@
 	
     public GUISkin guiSkin;
     private Texture texFire;
+    // The fire button in GUI space (origin top left), the same rect its texture is drawn in.
     private Rect rectFire;
+	private Rect rectFirePressed;
+	private Rect rectRocketLabel;
 	/// <summary>
-	/// The screen size is read once when the component is created, so a later resolution change
-	/// does not move the button.
+	/// The screen size the layout was last built for. OnGUI rebuilds the layout whenever
+	/// Screen.width or Screen.height differ from it, so a resolution or orientation change moves
+	/// the button and the rocket count. -1 forces the first build.
 	/// </summary>
-	private float SW = Screen.width;
-	private float SH = Screen.height; 
+	private float SW = -1;
+	private float SH = -1;
 	private bool istexFire = true;
 	
 	private int btnpauseX;
@@ -40,9 +44,24 @@
 
     public virtual void Start() {
 		LoadMyResources();
-		// Touch y counts from the bottom, so on a 1920x1080 screen this rect is x 1664, y 108,
-		// size 233, near the texture drawn 756 from the top.
-		rectFire = new Rect(SW - SH * 0.237f, SH - SH * 0.9f, SH * 0.216f, SH * 0.216f);
+		UpdateLayout();
+    }
+
+	/// <summary>
+	/// Rebuilds every screen rect from the current screen size. Does nothing when the size has not
+	/// changed since the last call, so OnGUI can call it every time.
+	/// </summary>
+	public virtual void UpdateLayout() {
+		if (Screen.width == SW && Screen.height == SH)
+			return;
+		SW = Screen.width;
+		SH = Screen.height;
+		// On a 1920x1080 screen the button is x 1664, y 756 from the top, size 233. Touches are
+		// flipped into this space before they are tested against it.
+		rectFire = new Rect(SW - SH * 0.237f, SH * 0.7f, SH * 0.216f, SH * 0.216f);
+		// The pressed look sits 5 px up and left and is slightly larger.
+		rectFirePressed = new Rect(rectFire.x - 5, rectFire.y - 5, SH * 0.236f, SH * 0.236f);
+		rectRocketLabel = new Rect(SW - SH * 0.1f, SH * 0.85f, SH * 0.1f, SH * 0.1f);
 		
 		btnpauseWidth = Screen.width / 12;
 		btnpauseHeight = btnpauseWidth;
@@ -54,6 +73,7 @@
     }
 
 	public virtual void OnGUI () {
+		UpdateLayout();
 		// The font size follows screen height, for example 1080 / 45 = 24.
 		guiSkin.customStyles[1].fontSize = Screen.height / 45;
           if (GameControllerScript.isPause || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver) {
@@ -61,17 +81,20 @@
         }
 		
         if (Application.platform != RuntimePlatform.WindowsEditor) {
-            // Each touch overwrites istexFire, so the last touch in the loop decides the pressed
-            // look.
+            // Touch y counts from the bottom, so each touch is flipped into GUI space before it
+            // is tested against the drawn button. Any touch inside presses it, and one click is
+            // sent however many fingers are on it.
+            bool pressed = false;
             for (var i = 0; i < Input.touchCount; i++) {
-                if (rectFire.Contains(Input.GetTouch(i).position) && Input.touchCount > 0) {
-                    istexFire = false;
-                    ClickRocketButton();
-                }
-                else {
-                    istexFire = true;
+                Vector2 touch = Input.GetTouch(i).position;
+                if (rectFire.Contains(new Vector2(touch.x, SH - touch.y))) {
+                    pressed = true;
+                    break;
                 }
             }
+            istexFire = !pressed;
+            if (pressed)
+                ClickRocketButton();
         }
         else {
             if (Input.GetKey(KeyCode.LeftControl))
@@ -83,13 +106,13 @@
 			// for the next OnGUI call.
 			if(!istexFire){
 			istexFire = true;
-			GUI.DrawTexture(new Rect(SW - SH * 0.237f - 5, SH * 0.7f - 5, SH * 0.236f, SH * 0.236f), texFire);	
+			GUI.DrawTexture(rectFirePressed, texFire);
 			}
 			else{
-			GUI.DrawTexture(new Rect(SW - SH * 0.237f, SH * 0.7f, SH * 0.216f, SH * 0.216f), texFire);
+			GUI.DrawTexture(rectFire, texFire);
 			}
 		}
-		GUI.Label(new Rect(SW-SH*0.1f, SH*0.85f, SH*0.1f, SH*0.1f),string.Empty + GameControllerScript.cannonRocket, guiSkin.customStyles[1]);
+		GUI.Label(rectRocketLabel, string.Empty + GameControllerScript.cannonRocket, guiSkin.customStyles[1]);
 	}
 
 
